When an item from a third party has never been synced, the two MD5 lookups on the sync items client have no recorded digest to give, and nothing says what that means. A caller that simply compares digests can read two empty values as "unchanged" and silently skip a new item. Callers should be able to ask the client whether data, or its source data, has changed. A missing digest on either side must count as changed, and letter case alone must not. The existing lookups must keep working as they do, with their empty results documented.

The client offers two digest lookups, GetMD5Async and GetOriginMd5Async. Both take a GetOutRequest and return a Task of string. The first documents its result as 操作结果, which is the wording for a success flag and not for a digest. The second has no returns text at all. Neither mentions the case where the third-party item has no sync record yet, although that is the state every item is in before its first sync.

The cause of the trouble is that a bare string has to carry two meanings. A filled value is a recorded digest, while null or an empty string probably means that nothing has been recorded. An implementation is free to choose either of those, because the interface does not say. Every caller then has to know that an empty answer is not a digest, and the signature gives no hint of it.

The harmful case is a plain equality check. If the recorded value is null and the incoming digest is also null, because it could not be computed, the two compare equal and the item looks unchanged. The same happens with two empty strings. A new item is then passed over without any error. BaseSyncService already reads the recorded digest into a variable called oldMD5, so a comparison of this sort probably follows there, and how it treats empty values still has to be checked.

I want the rule to live beside the lookups, so I add two questions to the interface: IsChangedAsync for the data digest and IsOriginChangedAsync for the source digest. Each awaits its own lookup with the request and token it was given, then hands the recorded and incoming values to one shared comparison, IsSameMD5. That comparison answers false as soon as either side is null, empty or whitespace, and the public methods negate it. Missing information therefore always leads to a sync. One redundant sync is a much smaller cost than an item that never arrives.

I considered changing the lookups so that they throw, or return a nullable type, when no record exists. Throwing would turn the normal first sync into an exception and break callers that rely on getting a value back. A nullable annotation would only produce warnings, and only where that feature is switched on, while the comparison mistake would remain possible. Throwing on a blank incoming digest is also an option, but one unusable digest would then probably stop a run that could safely go on by treating the item as changed.

The new methods have bodies in the interface, so SyncItemsClient and any other implementation keep compiling without a matching member. I make them sealed because the rule should not vary between implementations: all that varies is what the lookups return. The comparison itself is private and static, since it needs no client state and callers have no reason to reach it. Interface bodies need a reasonably recent runtime, and the primary constructor on SetClient suggests that the language version in use is new enough. If something in the program scans this interface's methods to build remote calls, it is worth checking that it ignores members that already have a body.

Casing deserves a decision too. A hexadecimal digest means the same thing in upper and lower case, and digests from different producers can differ in that respect. I compare with StringComparison.OrdinalIgnoreCase so that a difference in case does not trigger a pointless sync. I do not trim surrounding spaces, because a padded digest points to a fault in whoever produced it, and the result in that case is merely another sync.

Take a recorded value of null and an incoming value of null. Today a caller has only the null from GetMD5Async, and an equality test on the pair gives true, so the item looks unchanged. With the new method, IsSameMD5 returns false and IsChangedAsync returns true. Now take a recorded "5D41402ABC4B2A76B9719D911017C592" and the same digest in lower case. An ordinary equality test reports a difference, whereas IsChangedAsync returns false.

The documentation has to move with this. Both lookups now say that their result can be null or empty when there is no sync record or no digest, and that this must not be taken as proof of unchanged data. SyncAsync gains a remark pointing to the two questions, since that is the call a caller is deciding whether to make. The lookup signatures and display names stay exactly as they are.

Tests should use a small fake client whose lookups return chosen values. They should pin down null, empty and whitespace on each side and on both sides at once, all giving true. They should also cover equal digests, digests that differ only in case, and truly different ones. One more case should give the two lookups different values, to prove that IsOriginChangedAsync reads the source digest and not the data digest.

@@ -57,6 +57,9 @@
     /// <param name="request">编辑请求参数</param>
     /// <param name="cancellationToken">取消任务 Token</param>
     /// <returns>同步结果</returns>
+    /// <remarks>
+    /// 同步前可通过 <see cref="IsChangedAsync"/> 或 <see cref="IsOriginChangedAsync"/> 判断是否需要同步
+    /// </remarks>
     Task<bool> SyncAsync(SyncRequest<SetSyncItemsRequest> request, CancellationToken cancellationToken = default);
     #endregion
 
@@ -79,7 +82,7 @@
     /// </summary>
     /// <param name="request">获取请求参数</param>
     /// <param name="cancellationToken">取消任务 Token</param>
-    /// <returns>操作结果</returns>
+    /// <returns>已记录的数据MD5；没有同步记录或未记录MD5时可能为 null 或空字符串，不能据此认为数据未变化</returns>
     [DisplayName("通过第三方唯一标识获取数据MD5")]
     Task<string> GetMD5Async(GetOutRequest request, CancellationToken cancellationToken = default);
     /// <summary>
@@ -87,6 +90,7 @@
     /// </summary>
     /// <param name="request">获取请求参数</param>
     /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>已记录的源数据MD5；没有同步记录或未记录MD5时可能为 null 或空字符串，不能据此认为源数据未变化</returns>
     [DisplayName("通过第三方唯一标识获取源数据MD5")]
     Task<string> GetOriginMd5Async(GetOutRequest request, CancellationToken cancellationToken = default);
     /// <summary>
@@ -107,6 +111,38 @@
     
     #endregion
     
+    #region 变更判断
+
+    /// <summary>
+    /// 判断数据与已记录的数据MD5相比是否发生变化，任意一方MD5为空时视为已变化
+    /// </summary>
+    /// <param name="request">获取请求参数</param>
+    /// <param name="md5">本次数据的MD5</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>已变化或无法确认一致时返回 true，一致时返回 false</returns>
+    [DisplayName("判断数据是否发生变化")]
+    sealed async Task<bool> IsChangedAsync(GetOutRequest request, string md5, CancellationToken cancellationToken = default)
+    {
+        var recorded = await GetMD5Async(request, cancellationToken);
+        return !IsSameMD5(recorded, md5);
+    }
+
+    /// <summary>
+    /// 判断源数据与已记录的源数据MD5相比是否发生变化，任意一方MD5为空时视为已变化
+    /// </summary>
+    /// <param name="request">获取请求参数</param>
+    /// <param name="originMd5">本次源数据的MD5</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>已变化或无法确认一致时返回 true，一致时返回 false</returns>
+    [DisplayName("判断源数据是否发生变化")]
+    sealed async Task<bool> IsOriginChangedAsync(GetOutRequest request, string originMd5, CancellationToken cancellationToken = default)
+    {
+        var recorded = await GetOriginMd5Async(request, cancellationToken);
+        return !IsSameMD5(recorded, originMd5);
+    }
+
+    #endregion
+
     #region 设置
 
     /// <summary>
@@ -118,4 +154,24 @@
     Task<bool> SetBusinessIdAsync(SetBusinessIdRequest request, CancellationToken cancellationToken = default);
 
     #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// 比较两个MD5是否一致，忽略大小写；空值不代表任何数据，不与任何值一致
+    /// </summary>
+    /// <param name="recorded">已记录的MD5</param>
+    /// <param name="current">本次的MD5</param>
+    /// <returns>是否一致</returns>
+    private static bool IsSameMD5(string recorded, string current)
+    {
+        if (string.IsNullOrWhiteSpace(recorded) || string.IsNullOrWhiteSpace(current))
+        {
+            return false;
+        }
+
+        return string.Equals(recorded, current, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
 }
